Some waves can never be finished. When the last living zombie dies before the next mini wave is due, or when the mini wave it lets out cannot be placed at all, nothing is left to kill and the level hangs. A zombie type that every spawn area excludes freezes the game outright, and a level set to zero mini waves still waits for their zombies.

Once fighting has begun, the last death must either bring on more zombies or end the wave, exactly once. Mini waves should also be split evenly, rather than leaving the remainder to the last one.

Progress through a wave hangs entirely on deaths. The death handler compares CurrentWaveEnemiesKilled with CurrentWaveKillTarget, raises OnAllSpawnedEnemiesDead when the target is met, and afterwards calls CheckAndActivateMiniSpawns to let out queued mini waves. That works only while another death is still to come. If the field is empty and the wave is not over, nothing ever runs this code again, so I need to find every way of arriving in that state.

The first way is a threshold that cannot be reached. The release loop compares the completed fraction with ActivateOnFractionComplete and stops at the first mini wave that is not due. It never asks whether anyone is alive to push the fraction higher. With every zombie dead and a mini wave still queued, the loop declines to release it and the level waits for a kill that cannot happen.

The way mini waves are sized makes this easy to hit. Every mini wave but the last gets totalMiniWaveSpawn / wavesPerLevel in integer division, and the last takes whatever remains. Take 3 zombies over 4 mini waves beside an initial wave of 5. The present lines give 0, 0, 0 and 3. The thresholds probably step up by a quarter each, so the fourth comes out at 0.75 of a target of 8, which is 6 kills. Only 5 zombies exist by then, so the player clears them and the level hangs at 5 of 8.

An even split removes that cause. If each mini wave gets the quotient and the first few take one more until the remainder is used up, the same input gives 1, 1 and 1, and the existing loop goes no further once all three are handed out. With a step of a quarter, the second needs 2 of 8 kills and the third needs 4, with 6 and then 7 zombies brought on by those points. In general the zombies released so far never fall behind their even share, so with an initial wave on the field the next threshold stays within reach.

This does alter normal levels, which is why the task asks for it openly. For 20 zombies over 3 mini waves the present lines give 6, 6 and 8, while the new ones give 7, 7 and 6. The total is the same and only the distribution moves. If the first mini wave is placed along with the initial wave, as I believe it is, the player faces one more zombie at the start in that example.

The split alone is not enough, because zombies can be dropped. When no pooled instance is free, SpawnMiniWave lowers CurrentWaveKillTarget and moves on, so the field can hold fewer zombies than the split assumed. I therefore let the release loop also go ahead when currentActiveEnemies is down to zero, whatever the threshold says. I read that count afresh on each pass: a mini wave that places nobody leaves it at zero and the next one follows at once, while one that places somebody restores the ordinary threshold rule.

I considered lowering the thresholds whenever something is dropped, but that means rewriting queued entries from inside the spawn code and still trusting the arithmetic. An empty field is the actual condition that makes waiting pointless, so testing it directly is simpler. It also leaves pacing alone in any wave that can already finish, because there an empty field either meets the next threshold or means the wave is over.

The second way to get stuck is the order inside the death handler. Suppose 10 zombies have been killed against a target of 12, the field is empty, and the last two are queued and due. The present code finds 10 below 12, then releases the mini wave. If neither can be placed, the target falls to 10, but the comparison has already been made and no later death repeats it. With the new lines the completion test runs again after the release, finds 10 against 10, and ends the wave.

I keep the first test where it is, ahead of the Fatty explosion, because a Fatty whose death ends the wave should not go on to blow up neighbours. Both tests go through TryFinishWave. When the first one succeeds the handler returns, skipping the release pass that runs today after the final death. Queued zombies should already be part of the target, so nothing worth releasing can be waiting at that point. It also avoids touching the queue of a following wave if a listener starts one from inside the event.

Testing twice raises the question of announcing the end twice. ForceExplosionDeath takes a random delay whose lower bound is 0, and I do not know whether a zero delay can kill immediately. If it can, a nested death could finish the wave while the outer handler is still running. The isWaveInProgress flag settles it: StartSpawnEnemies sets it, and TryFinishWave clears it before invoking the event, so a listener that starts the next wave straight away gets a fresh one. GameController listens to that event, so a duplicate would reach it.

The third fault is worse than a hang in progress, because it is an endless loop. SpawnMiniWave keeps picking random spawn areas until one admits the type in the current wave. If every area excludes that type, or is still closed by ExcludedBeforeWaves, the while loop never leaves and the game freezes in that frame. I collect the admitting areas first and pick one at random from them. Each admitting area is still equally likely, just as it was with repeated draws. An empty list is treated like a missing instance: the zombie is skipped and the target lowered.

One smaller gap belongs with these. With wavesPerLevel at 0 and a spawn size fraction above zero, the early return is not taken, since it looks only at totalMiniWaveSpawn. No mini wave can be built from a count of zero, yet the extra zombies are probably still added to the kill target, leaving it out of reach. Returning early for a count of zero or less reads that setting as having no mini waves, which is the only sensible meaning. It also keeps the division and remainder away from zero.

I leave one case alone on purpose. If nothing at all can be placed when a wave starts, no death ever occurs and the wave does not end. Raising the completion event from within StartSpawnEnemies would hand GameController a finished level before its own start call has returned, and that deserves a separate decision. GameController also works out a completion percentage from kills over target, and both properties keep their names and meaning, so that calculation still holds.

Tests should pin down the split, with 3 over 4 and 20 over 3 as the telling inputs, and an empty field releasing the next mini wave below its threshold. A queued mini wave with no free instances should end the wave with one event rather than none or two. A type excluded everywhere should return from SpawnMiniWave with the target reduced by the number skipped, and a level with zero mini waves should end when its initial zombies are dead. A wave with reachable thresholds should still hold each mini wave back until its fraction is met.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Owns a fixed pool of enemies per type, built once in Initialise; waves reuse pooled instances
-/// and never instantiate more, so a wave shrinks when a type runs out.
+/// and never instantiate more, so a wave shrinks when a type runs out or has nowhere to spawn. It
+/// still ends once every enemy that did spawn is dead.
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
     private Dictionary<Enemy.EnemyType, HashSet<Enemy>> cachedEnemies;
     private int currentWave;
+
+    // True from StartSpawnEnemies until the end of the wave has been reported.
+    private bool isWaveInProgress;
 
     [SerializeField] private ApplicationDataStorage applicationData;
     [SerializeField] private ZombieSwarmSoundController swarmSoundController;
@@ -125,13 +129,11 @@
 
         UpdateUi();
 
-        // Uses >= so that a target lowered by missing pool instances still completes the wave.
-        if (CurrentWaveEnemiesKilled >= CurrentWaveKillTarget)
-        {
-            OnAllSpawnedEnemiesDead.Invoke();
-            enemiesRemainingUi.Display(false, false);
-        }
-        else if (deadEnemy.Type == Enemy.EnemyType.Fatty)
+        // Checked before the explosion, so a Fatty whose death ends the wave harms nobody.
+        if (TryFinishWave())
+            return;
+
+        if (deadEnemy.Type == Enemy.EnemyType.Fatty)
         {
             // Fatty died, but isn't all zombies dead, so explode his nearby friends
 
@@ -154,13 +156,36 @@
             }
         }
 
-        // Runs after every death, including the one that ends the wave.
         CheckAndActivateMiniSpawns();
+
+        // Released enemies that could not be placed have lowered the target, possibly down to the
+        // kills already made. With nobody left alive, no later death would notice that.
+        TryFinishWave();
+    }
+
+    /// <summary>
+    /// Ends the wave if the kill target has been met, and returns whether it did. Each wave is
+    /// reported only once.
+    /// </summary>
+    private bool TryFinishWave()
+    {
+        // The target may have been lowered by enemies that could not be spawned, so it counts as
+        // met at or above its value.
+        if (!isWaveInProgress || CurrentWaveEnemiesKilled < CurrentWaveKillTarget)
+            return false;
+
+        // Cleared before the event, since a listener may start the next wave straight away.
+        isWaveInProgress = false;
+
+        OnAllSpawnedEnemiesDead.Invoke();
+        enemiesRemainingUi.Display(false, false);
+        return true;
     }
 
     /// <summary>
     /// Releases every queued mini wave whose threshold has been reached, not just the first, so a
-    /// big jump in kills can let several out at once.
+    /// big jump in kills can let several out at once. With no enemy left alive the next mini wave
+    /// is released whatever its threshold, because no kill could ever reach it.
     /// </summary>
     private void CheckAndActivateMiniSpawns(bool spawnEnemiesAsStationary = false)
     {
@@ -168,25 +193,18 @@
         // 0.25.
         float fractionOfCurrentWaveComplete = (float)CurrentWaveEnemiesKilled / (float)CurrentWaveKillTarget;
 
-        bool spawnComplete = false;
-        while (!spawnComplete)
-        {
-            if (miniWaveSpawnInfoQueue.Count > 0)
-            {
-                if (fractionOfCurrentWaveComplete >= miniWaveSpawnInfoQueue.Peek().ActivateOnFractionComplete)
-                {
-                    SpawnMiniWave(miniWaveSpawnInfoQueue.Dequeue(), spawnEnemiesAsStationary);
-                    spawnComplete = false;
-                }
-                else
-                {
-                    spawnComplete = true;
-                }
-            }
-            else
-            {
-                spawnComplete = true;
-            }
+        while (miniWaveSpawnInfoQueue.Count > 0)
+        {
+            bool thresholdReached = fractionOfCurrentWaveComplete >= miniWaveSpawnInfoQueue.Peek().ActivateOnFractionComplete;
+
+            // Read again on every pass: a mini wave that could not be placed leaves the field
+            // empty, so the next one has to follow at once.
+            bool fieldIsEmpty = currentActiveEnemies <= 0;
+
+            if (!thresholdReached && !fieldIsEmpty)
+                break;
+
+            SpawnMiniWave(miniWaveSpawnInfoQueue.Dequeue(), spawnEnemiesAsStationary);
         }
     }
 
@@ -208,6 +226,7 @@
     public void StartSpawnEnemies(int wave)
     {
         currentWave = wave;
+        isWaveInProgress = true;
         CurrentWaveEnemiesKilled = 0;
         currentActiveEnemies = 0;
         CurrentWaveKillTarget = (wave + 1) * EnemySpawnData.enemiesPerLevel;
@@ -409,14 +428,15 @@
         miniWaveSpawnInfoQueue = new Queue<MiniWaveSpawnInfo>();
 
         MiniWaveInfo miniWaveInfo = EnemySpawnData.GetMiniWaveInfoForLevel(wave);
-        // Example: 20 enemies split over 3 waves gives 6, 6 and 8, the last wave taking the
+        // Example: 20 enemies split over 3 waves gives 7, 7 and 6, the first waves sharing the
         // remainder.
         int wavesPerLevel = miniWaveInfo.wavesPerLevel;
 
         int totalMiniWaveSpawn = Mathf.CeilToInt(CurrentWaveKillTarget * miniWaveInfo.spawnSizeFraction);
 
-        // if totalMiniWaveSpawn == 0 then there are no mini waves this round
-        if (totalMiniWaveSpawn == 0)
+        // if there are no enemies for mini waves, or no mini waves to put them in, then there are
+        // no mini waves this round
+        if (totalMiniWaveSpawn == 0 || wavesPerLevel <= 0)
             return;
 
         // spawn off an order for enemies for all mini waves this level
@@ -427,15 +447,12 @@
         int uptoEnemyIndex = 0;
         for (int i = 0; i < wavesPerLevel; i++)
         {
-            int miniWaveEnemyCount = totalMiniWaveSpawn;
-            if (i < wavesPerLevel - 1)
-            {
-                miniWaveEnemyCount = Mathf.FloorToInt(totalMiniWaveSpawn / wavesPerLevel);
-            }
-
-            if (uptoEnemyIndex + miniWaveEnemyCount > totalMiniWaveSpawn)
-            {
-                miniWaveEnemyCount = totalMiniWaveSpawn - uptoEnemyIndex;
+            // The remainder goes to the first waves, one enemy each, so the enemies released so
+            // far never fall behind the evenly spaced kill thresholds of the waves to come.
+            int miniWaveEnemyCount = totalMiniWaveSpawn / wavesPerLevel;
+            if (i < totalMiniWaveSpawn % wavesPerLevel)
+            {
+                miniWaveEnemyCount++;
             }
 
             // The queue is built in ascending threshold order, which CheckAndActivateMiniSpawns
@@ -468,48 +485,47 @@
         CheckAndActivateMiniSpawns(true);
     }
 
+    /// <summary>
+    /// Lists the spawn areas that allow the type in the current wave; empty when all of them
+    /// exclude it.
+    /// </summary>
+    private List<SpawnArea> GetAllowedSpawnAreas(Enemy.EnemyType enemyType)
+    {
+        List<SpawnArea> allowedAreas = new List<SpawnArea>();
+
+        foreach (SpawnArea spawnArea in spawnAreas)
+        {
+            if (currentWave >= spawnArea.ExcludedBeforeWaves && !spawnArea.ExcludedEnemyTypes.Contains(enemyType))
+                allowedAreas.Add(spawnArea);
+        }
+
+        return allowedAreas;
+    }
+
     private void SpawnMiniWave(MiniWaveSpawnInfo spawnInfo, bool startStationary)
     {
-        // spawn try to spawn an enemy of the expected type at every spawn area position
+        // try to spawn each enemy of the order at a random spawn area that allows its type
         foreach (Enemy.EnemyType spawnEnemyType in spawnInfo.EnemyTypeSpawnOrder)
         {
-            // while loop until miniwave is spawned with the required enemies
-            bool spawnedEnemyTypeOfExpectedKind = false;
-
-            // Picks random spawn areas until one allows this type in the current wave. If no area
-            // ever allows it, this loop never ends.
-            while (!spawnedEnemyTypeOfExpectedKind)
-            {
-                //find a spawn area, in random order, that allows the next enemy to spawn
-                int randomSpawnAreaIndex = UnityEngine.Random.Range(0, spawnAreas.Length);
-                SpawnArea testSpawnArea = spawnAreas[randomSpawnAreaIndex];
-
-                 //check exclusion
-                 if (currentWave >= testSpawnArea.ExcludedBeforeWaves && !testSpawnArea.ExcludedEnemyTypes.Contains(spawnEnemyType))
-                 {
-                    Enemy nextEnemy = GetFirstInactiveEnemy(spawnEnemyType);
+            List<SpawnArea> allowedAreas = GetAllowedSpawnAreas(spawnEnemyType);
+            Enemy nextEnemy = allowedAreas.Count > 0 ? GetFirstInactiveEnemy(spawnEnemyType) : null;
                    
-                    //broken, no inactive enemies found at all, push on...
-                    if (nextEnemy == null)
-                     {
-                        spawnedEnemyTypeOfExpectedKind = true;
-                        // A type with no free instance is skipped and removed from the kill
-                        // target.
-                        CurrentWaveKillTarget--;
-                        continue;
-                     }
-
-                     DataStorageEnemy enemyData = GetEnemyData(spawnEnemyType);
-
-                     nextEnemy.Reset();
-                     Vector3 spawnPos = testSpawnArea.GetRandomSpawnArea();
+            // An enemy with no spawn area or no free instance is skipped and removed from the kill
+            // target.
+            if (nextEnemy == null)
+            {
+                CurrentWaveKillTarget--;
+                continue;
+            }
+
+            DataStorageEnemy enemyData = GetEnemyData(spawnEnemyType);
+
+            nextEnemy.Reset();
+            SpawnArea spawnArea = allowedAreas[UnityEngine.Random.Range(0, allowedAreas.Count)];
+            Vector3 spawnPos = spawnArea.GetRandomSpawnArea();
                      
-                     currentActiveEnemies++;
-                     nextEnemy.Activate(enemyMovementControllerPool, spawnPos, enemyData.GetValidSpeedRange(currentWave), player.transform, player.KillZoneRadius, player.PlayerRadius, roadWidth, startStationary);
-
-                     spawnedEnemyTypeOfExpectedKind = true;
-                 }
-            }
+            currentActiveEnemies++;
+            nextEnemy.Activate(enemyMovementControllerPool, spawnPos, enemyData.GetValidSpeedRange(currentWave), player.transform, player.KillZoneRadius, player.PlayerRadius, roadWidth, startStationary);
         }
 
         swarmSoundController.OnTotalActiveZombiesChanged(currentActiveEnemies);
